The procedure parameters table keeps the parameters of every procedure in one flat list. The only ways in are by position or by walking all rows, so code that needs one procedure's parameters must match catalog, schema and name itself, then sort by ordinal and cope with deleted rows and unset values.

The table should answer this directly: give one procedure's parameters in ordinal order, find a single parameter by name, and drop all of a procedure's rows before its metadata is read again. Names should match by the table's own case setting. Existing members must behave as they do now.

The table holds one row per stored-procedure parameter, and its header says so. What a consumer usually wants, though, is not a parameter row on its own but the parameter list of one procedure, in the order in which the call takes its arguments. Nothing in the typed helpers speaks in those terms. GetEnumerator walks Rows, GetCount returns Rows.Count, and adding or removing deals with one row at a time.

So each consumer has to rebuild the same selection. It must compare three name columns, drop rows that are marked Deleted, and sort by Ordinal. None of these steps is hard, but each has a trap, and the table is the one place that knows all its columns and its own comparison settings. That is why I want the selection here and not in the callers.

The first trap is identity. A procedure name alone does not identify a procedure, because two schemas can hold the same name. Take three rows added in this order: schema SALES, procedure GET_ORDER, parameter FROM_DATE, ordinal 2; schema HR, procedure GET_ORDER, parameter ID, ordinal 1; schema SALES, procedure GET_ORDER, parameter CUSTOMER_ID, ordinal 1. No catalog is set on any of them. Today the enumerator yields FROM_DATE, ID, CUSTOMER_ID and the count is 3. A caller that filters on GET_ORDER alone mixes two signatures.

With the new lookup, GetProcedureParameters(null, "SALES", "GET_ORDER") returns CUSTOMER_ID and then FROM_DATE. The HR row is out because its schema differs, and the order follows the ordinals, not the order of insertion. Asking for HR gives just ID. All three name parts are required arguments, so a caller cannot forget the schema by accident.

A null argument needs a clear meaning. It could stand for "any", as a metadata restriction often does, but then a null schema would bring back exactly the mixture above, with two rows at ordinal 1. I let null match only rows where that name is unset. A driver without catalogs probably leaves that column empty, and null then describes its rows precisely. The column value is read with "as String", so DBNull becomes null and compares equal to a null argument.

Case is the next question. DataTable already has CaseSensitive and Locale, which govern its own string comparisons, so I pass both to String.Compare and do not choose a rule here. With the framework default, where CaseSensitive is false, "get_order" finds GET_ORDER. If a database holds two quoted names that differ only in case, the owner of the table sets CaseSensitive to true and the lookups separate them. A hard-wired ordinal comparison would ignore a setting that users of a DataTable can reasonably expect to count.

The obvious alternative is DataTable.Select with a filter string and a sort on Ordinal. I decide against it because the names would have to be spliced into an expression, so a quote in an identifier needs escaping, and a null argument needs a different clause, IS NULL, for each column. Select also returns its rows as a DataRow array that has to be converted. A plain walk over Rows with typed comparisons is shorter to reason about and has no expression syntax in it.

Ordinal can be unset. The comment in InitClass states that the table sets no defaults or AllowDBNull limits, so any column may be DBNull. The typed row properties elsewhere in the program cast the column value straight to its type, as the one for Precision does, and such a cast fails on DBNull. The sort therefore goes through IsNull first and only then unboxes the Int32. Rows without an ordinal come after the ones that have it, since placing them first would shift every known position.

Rows that compare equal should keep their order from the collection, so that a driver that supplies no ordinals at all still gives its natural sequence. List.Sort is not stable and would not promise that. I insert each match at its place instead, walking back from the end only while the previous row has a greater ordinal. Metadata most likely arrives already in order, in which case each row is simply appended. Parameter lists are short, so the quadratic worst case is of no concern.

The enumerator's own comment says it includes rows still marked Deleted. Reading the current value of such a row throws DeletedRowInaccessibleException, so the selection checks RowState before it touches any column. GetEnumerator and GetCount keep counting those rows as before; only the new lookups leave them out. The InitVariables comment also deserves a word: a misspelled column name leaves a field null quietly, and the lookups now read rows through those fields, so they are where such a mistake would show.

Finding one parameter by name builds on the same list, which means it inherits the schema check, the deleted-row check and the ordering. If a driver reports the same name twice, the one with the lowest ordinal wins. A miss returns null, since an absent parameter is an ordinary answer to a search. Names are compared as stored: a marker such as a leading at sign is part of the name, and I do not strip it, because I have no ground for deciding which drivers include it.

The third operation is for reading a procedure's metadata again. Without it, adding the new rows leaves the old ones beside them and every parameter appears twice. RemoveProcedureParameters takes the array first and then removes each row through RemoveProcedureParametersRow, so Rows is never modified during its own enumeration. It returns the number of rows taken out. As with the single-row method, the rows leave at once and RejectChanges cannot bring them back. Rows already marked Deleted are not touched and disappear when changes are accepted.

There is one limit to state plainly. A procedure without parameters has no row here, so an empty array cannot tell "no parameters" from "unknown procedure", and the comment on the method says so. I also do not filter on ColumnType: a return value or any other kind of row filed under the procedure comes back with the rest, and the caller can read its code. Whether some drivers put result columns here still has to be checked, and dropping rows silently would be worse than returning them.

Tests should use the three rows above and pin the order CUSTOMER_ID, FROM_DATE for SALES and the single ID for HR. Further cases are a lower-case name with CaseSensitive false and then true, a null catalog against a row whose catalog is set, two rows without ordinals following one that has it, and a row marked Deleted after AcceptChanges. Removing SALES should return 2 and leave the HR row. It is also worth running one lookup on a clone filled with its own rows, as the lookups depend on the column fields belonging to the right table.

@@ -5,10 +5,13 @@
  * adds each column and stores it in a matching field. Clone uses InitVariables to look those
  * fields up again by column name. Through the CreateInstance, NewRowFromBuilder and GetRowType
  * overrides, the DataTable machinery produces TOdbcProcedureParametersRow objects, so the typed
- * helpers can cast rows with "as" and get a non-null result.
+ * helpers can cast rows with "as" and get a non-null result. Because the rows of all procedures
+ * share one flat list, GetProcedureParameters, FindProcedureParameter and RemoveProcedureParameters
+ * work on the rows of a single procedure, identified by catalog, schema and procedure name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -64,6 +67,10 @@
 
         internal DataColumn FColumnCharOctetLength;
 
+        /// <summary>
+        /// Position of the parameter within its procedure. GetProcedureParameters sorts by this
+        /// column and places rows that leave it unset last.
+        /// </summary>
         internal DataColumn FColumnOrdinal;
 
         internal DataColumn FColumnIsNullable;
@@ -118,6 +125,22 @@
         }
 
         /// <summary>
+        /// Removes the rows that GetProcedureParameters returns for one procedure, for example
+        /// before its metadata is read again, and returns how many were removed. The rows are
+        /// collected first, so Rows is not modified while it is being enumerated. As with
+        /// RemoveProcedureParametersRow, nothing is kept for a later RejectChanges.
+        /// </summary>
+        public Int32 RemoveProcedureParameters(String CatalogName, String SchemaName, String ProcedureName)
+        {
+            TOdbcProcedureParametersRow[] ProcedureRows = GetProcedureParameters(CatalogName, SchemaName, ProcedureName);
+            foreach (TOdbcProcedureParametersRow Row in ProcedureRows)
+            {
+                RemoveProcedureParametersRow(Row);
+            }
+            return ProcedureRows.Length;
+        }
+
+        /// <summary>
         /// Enumerates Rows directly, so the items are the typed rows created by NewRowFromBuilder,
         /// including any still marked Deleted.
         /// </summary>
@@ -130,6 +153,51 @@
         public void AddProcedureParametersRow(TOdbcProcedureParametersRow Row)
         {
             Rows.Add(Row);
+        }
+
+        /// <summary>
+        /// Returns the rows of one procedure in ascending Ordinal order. Rows without an ordinal
+        /// come last, and rows that compare equal keep their order from the collection. Rows marked
+        /// Deleted are left out. A null argument matches only rows where that name is unset; it is
+        /// not a wildcard. The array is empty when nothing matches, which is also the answer for a
+        /// procedure that has no parameters.
+        /// </summary>
+        public TOdbcProcedureParametersRow[] GetProcedureParameters(String CatalogName, String SchemaName, String ProcedureName)
+        {
+            List<TOdbcProcedureParametersRow> ProcedureRows = new List<TOdbcProcedureParametersRow>();
+            foreach (TOdbcProcedureParametersRow Row in Rows)
+            {
+                if (!IsProcedureRow(Row, CatalogName, SchemaName, ProcedureName))
+                {
+                    continue;
+                }
+                // Inserting behind every row that is not greater keeps the order stable, which
+                // List.Sort does not promise. Rows that arrive in order are simply appended.
+                Int32 Position = ProcedureRows.Count;
+                while (Position > 0 && CompareOrdinals(ProcedureRows[Position - 1], Row) > 0)
+                {
+                    Position--;
+                }
+                ProcedureRows.Insert(Position, Row);
+            }
+            return ProcedureRows.ToArray();
+        }
+
+        /// <summary>
+        /// Finds one parameter of one procedure by name, or returns null when there is none. If the
+        /// name occurs more than once, the row that comes first in GetProcedureParameters wins. The
+        /// name is compared as stored, including any marker character the driver puts before it.
+        /// </summary>
+        public TOdbcProcedureParametersRow FindProcedureParameter(String CatalogName, String SchemaName, String ProcedureName, String ParameterName)
+        {
+            foreach (TOdbcProcedureParametersRow Row in GetProcedureParameters(CatalogName, SchemaName, ProcedureName))
+            {
+                if (IsSameName(Row, FColumnParameterName, ParameterName))
+                {
+                    return Row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,6 +280,44 @@
         {
             Int32 esult = Rows.Count;
             return esult;
+        }
+
+        /// <summary>
+        /// The RowState test comes first because reading a column of a Deleted row throws
+        /// DeletedRowInaccessibleException.
+        /// </summary>
+        private Boolean IsProcedureRow(DataRow Row, String CatalogName, String SchemaName, String ProcedureName)
+        {
+            Boolean esult = Row.RowState != DataRowState.Deleted
+                && IsSameName(Row, FColumnProcedureName, ProcedureName)
+                && IsSameName(Row, FColumnSchemaName, SchemaName)
+                && IsSameName(Row, FColumnCatalogName, CatalogName);
+            return esult;
+        }
+
+        /// <summary>
+        /// Compares with the table's own CaseSensitive and Locale settings. DBNull becomes null
+        /// through the "as" cast, so an unset column equals a null Name.
+        /// </summary>
+        private Boolean IsSameName(DataRow Row, DataColumn Column, String Name)
+        {
+            Boolean esult = String.Compare((Row[Column] as String), Name, !CaseSensitive, Locale) == 0;
+            return esult;
+        }
+
+        /// <summary>
+        /// Orders two rows by Ordinal. False sorts before True, so a row with an ordinal comes
+        /// before one without, and two rows without an ordinal compare equal.
+        /// </summary>
+        private Int32 CompareOrdinals(DataRow Left, DataRow Right)
+        {
+            Boolean LeftUnset = Left.IsNull(FColumnOrdinal);
+            Boolean RightUnset = Right.IsNull(FColumnOrdinal);
+            if (LeftUnset || RightUnset)
+            {
+                return LeftUnset.CompareTo(RightUnset);
+            }
+            return ((Int32)(Left[FColumnOrdinal])).CompareTo((Int32)(Right[FColumnOrdinal]));
         }
 
         /// <summary>
@@ -289,7 +395,8 @@
             FColumnParameterMode.Caption = "ParameterMode";
             Columns.Add(FColumnParameterMode);
             // IsFixedLength is the only Boolean column. The table sets no defaults or AllowDBNull
-            // limits, so any column may be DBNull.
+            // limits, so any column may be DBNull. The procedure lookups allow for that in the
+            // name columns and in Ordinal.
             FColumnIsFixedLength = new DataColumn("IsFixedLength", typeof(Boolean));
             FColumnIsFixedLength.Caption = "IsFixedLength";
             Columns.Add(FColumnIsFixedLength);
@@ -297,7 +404,8 @@
 
         /// <summary>
         /// Columns[name] returns null for an unknown name. A name that differs from InitClass would
-        /// leave its field null without raising an error.
+        /// leave its field null without raising an error here. The procedure lookups read rows
+        /// through the name and Ordinal fields, so they would fail later on such a field.
         /// </summary>
         internal void InitVariables()
         {
